When the export wizard finds no destination for the data being exported, the destination step shows an empty grid with the usual "choose the application" text. Next stays enabled but does nothing when pressed or when the grid is double-clicked. The user gets no explanation and sees no sign that the wizard cannot continue. The destination step should say why nothing can be chosen. It should tell apart a missing destinations list from a list that has no entry for this data, and it should not offer a Next that cannot work.

At load, OnLoad builds the path to DestinoDatos.xml, reads the source id from the input stream, and calls readXMLDestinoDatos. That method returns a flag, and a comment states plainly that the flag is ignored. readXMLDestinoDatos returns false in two situations: the controller gives back a null or empty view, or something throws. When it returns false it binds nothing, so currencyManagerDestinos stays null. SetState then shows the destination step exactly as it does when the list is full. The grid is visible, Next is visible, and the description reads textoOrigen, which asks the user to pick the application for the exported data.

From there the user cannot get anywhere. Pressing Next, or double-clicking the grid, which goes through btnSiguiente_Click, reaches ProcesoElegirSiguiente. Its first line returns when currencyManagerDestinos is null. That guard is correct, since there is nothing to export, but it is silent. The wizard just sits there, and the only way out is Cancel or Escape. This gap sits squarely in what this form does: it filters destinations by the source software, so an empty list is a normal outcome for data that has no matching destination. It is not a rare failure.

I want the destination step to tell the truth. When the list is empty, the description should say so and Next should be disabled. I also want to separate two causes the user can act on differently. One is that the destinations file is missing next to the executable. The other is that it exists but nothing in it matches this data. readXMLDestinoDatos folds both into the same false. I could change its return type to say which case happened, but it is public and returns a bool today, and I would rather not change a public signature for this. OnLoad already holds the path, and System.IO is already imported, so after a false result a File.Exists check on archivoXMLDestinos is enough to pick the message. A file that exists but fails to parse also lands on the "no destinations" text. That is an acceptable simplification, because from the user's side nothing in it can be chosen either way.

The state I keep is a single string field, motivoSinDestinos. It starts empty, and OnLoad sets it only when loading fails. An empty value means the list loaded. A non-empty value is the text to show. I prefer this to a separate bool plus a message, because the two could drift apart. It also lets SetState decide both the label text and the button state with one String.IsNullOrEmpty test. The two new texts go beside textoOrigen and textoMetodo and are built the same way, with Multilenguaje.Multilenguaje.GetString at field initialisation. SetState passes them through GetString again, as it already does for textoOrigen, so translation behaves the same way for all of them.

In SetState, the PasoDestino case sets btnSiguiente.Enabled from that test. When motivoSinDestinos is set, the description shows that text instead of textoOrigen. The header keeps cabeceraOrigen, because the step is still the destination step. The grid stays visible. With no data source, FormatGridDestinos only hides columns, as its comment in OnLoad already describes, so the user sees an empty grid under an explanation rather than a blank gap. The PasoMetodo case stays as it is. ProcesoElegirSiguiente closes the form from the destination step and never moves to PasoMetodo, so the disabled Next can never carry over into that step.

Disabling the button does not cover the double-click, because gridDestinos_DoubleClick calls btnSiguiente_Click directly, and a handler called in code runs even when the button is disabled. The existing null guard would still stop the export. But the double-click is documented as acting exactly like Next, so I make it check btnSiguiente.Enabled first and return when Next is disabled. The comment on that handler needs extending so it stays accurate. gridMetodosConexion_DoubleClick belongs to a step that cannot be reached here, so I leave it alone.

The comment in OnLoad that says the flag is ignored becomes false, so I rewrite it. It should say that the grid still keeps no data source on failure, and that the reason is now recorded for the destination step. Nothing else about the load order changes: the source id is still read first, and SetState still runs last.

Here are two examples. Suppose DestinoDatos.xml is absent. Today readXMLDestinoDatos catches the exception and returns false, and the user sees "Seleccione la aplicación donde desea añadir los datos que se exportarán" above an empty grid, with Next enabled and doing nothing. With the change, File.Exists is false, so the description reads "No se ha encontrado la lista de aplicaciones de destino" and Next is greyed out. Now suppose the file exists but the controller returns an empty view for this source id. Today the user sees the same screen as before. With the change, the description reads "No hay ninguna aplicación de destino disponible para los datos que se exportarán", and Next is again disabled.

When the list loads normally, motivoSinDestinos stays empty. Next is enabled, the description is textoOrigen as before, and the double-click goes straight through. The existing callers that build the wizard from a stream, a profile and a result stream see no difference then. Those that call the controller's readXMLDestinoDatos directly are not touched at all.

A test should pin down three things. With a destinations file that yields rows for the source id, btnSiguiente.Enabled is true after load and the description equals textoOrigen. With a source id that matches nothing, Next is disabled and the description is the no-destinations text. With the file path pointing nowhere, the description is the missing-file text. It would also help to check that a double-click on the empty grid leaves DialogResult unset and the form open.

@@ -97,6 +97,17 @@
         private string textoMetodo = Multilenguaje.Multilenguaje.GetString("Seleccione el método de conexión para realizar la exportación");
 
         /// <summary>
+        /// Texto que se muestra cuando la lista de destinos existe pero no tiene ningún destino
+        /// para los datos que se exportan
+        /// </summary>
+        private string textoSinDestinos = Multilenguaje.Multilenguaje.GetString("No hay ninguna aplicación de destino disponible para los datos que se exportarán");
+
+        /// <summary>
+        /// Texto que se muestra cuando no se encuentra el fichero con la lista de destinos
+        /// </summary>
+        private string textoSinFicheroDestinos = Multilenguaje.Multilenguaje.GetString("No se ha encontrado la lista de aplicaciones de destino");
+
+        /// <summary>
         /// Stream de entrada con el fichero XML de Exportación de Datos
         /// </summary>
         private System.IO.Stream UniversalXMLDataStream;
@@ -111,6 +122,12 @@
         /// Paso actual del wizard
         /// </summary>
         private PasoWizard pasoWizard;
+
+        /// <summary>
+        /// Reason why no destination can be chosen. Empty when the destinations list was loaded;
+        /// otherwise it holds the text shown on the destination step, where Next stays disabled.
+        /// </summary>
+        private string motivoSinDestinos = string.Empty;
 
         #endregion
 
@@ -174,9 +191,15 @@
             // Reads and rewinds the input stream, and leaves an empty id for files without a
             // COMPANYOWNER table.
             this.idOrigenContable = this.getIdSourceSoft();
-            // The returned flag is ignored. When loading fails the grid keeps no data source, and
-            // FormatGridDestinos then only hides columns.
-            this.readXMLDestinoDatos(archivoXMLDestinos);
+            // When loading fails the grid keeps no data source, and FormatGridDestinos then only
+            // hides columns. The reason is kept so the destination step can explain it: a missing
+            // destinations file, or a file with no destination for this data.
+            if (!this.readXMLDestinoDatos(archivoXMLDestinos))
+            {
+                this.motivoSinDestinos = File.Exists(archivoXMLDestinos)
+                    ? this.textoSinDestinos
+                    : this.textoSinFicheroDestinos;
+            }
 
             this.SetState();
         }
@@ -234,14 +257,22 @@
             switch (this.pasoWizard)
             {
                 case PasoWizard.PasoDestino:
+                    bool hayDestinos = String.IsNullOrEmpty(this.motivoSinDestinos);
+
                     this.gridDestinos.Visible = true;
                     this.gridMetodosConexion.Visible = false;
                     this.btnSiguiente.Visible = true;
+                    // Next can only lead somewhere when there is at least one destination.
+                    this.btnSiguiente.Enabled = hayDestinos;
                     this.btnCancelar.Visible = true;
                     this.btnAtras.Visible = false;
                     this.btnExportar.Visible = false;
 
-                    lblDescripcion.Text = Multilenguaje.Multilenguaje.GetString(this.textoOrigen);
+                    // Without destinations the description explains why instead of asking for a
+                    // choice that cannot be made.
+                    lblDescripcion.Text = hayDestinos
+                        ? Multilenguaje.Multilenguaje.GetString(this.textoOrigen)
+                        : Multilenguaje.Multilenguaje.GetString(this.motivoSinDestinos);
                     lblCabecera.Text = Multilenguaje.Multilenguaje.GetString(this.cabeceraOrigen);
 
                     // Reapplies column visibility and captions each time this step is shown,
@@ -314,7 +345,11 @@
         private void gridDestinos_DoubleClick(object sender, EventArgs e)
         {
             // A double-click on a destination acts exactly like pressing Next with that row
-            // selected.
+            // selected, so it does nothing while Next is disabled because there are no
+            // destinations.
+            if (!this.btnSiguiente.Enabled)
+                return;
+
             this.btnSiguiente_Click(sender, EventArgs.Empty);
         }
 
